Confirm, GetDeviceInfo, ChangeScreen, CloseApplication, SetJobReceiptState, StartPrintJob and StartStopPolling each assemble their result status by hand, with the success value typed out in every one, so the rule for success and failure has no single home. Confirm and GetDeviceInfo also crash with a null reference when the message layer returns a status whose TotalStatus is missing, while the other five hand that status back. Please give the rule one home and have all seven report failures alike: the status and its convertible errors reach the caller, and the ref argument stays untouched. Other results must not change.

The seven public methods here all end in the same ritual. Each one creates an empty StatusInfo, sets its TotalStatus to "1", passes the result of the message call together with that object to AddErrorInfo, and then returns the object. AddErrorInfo overwrites the "1" only when the message-layer status is non-null and its TotalStatus differs from "1". So the outcome of a call is decided half in the method, which supplies the optimistic default, and half in the helper, which may take it away again.

That split is the awkward part. AddErrorInfo is correct only if the caller has prepared the object first, and nothing enforces it. An eighth method that forgot to assign "1" would return a blank TotalStatus for a call that succeeded. The literal "1" stands in eight assignments and comparisons across the methods and the helper apart from comments, counting only one per method, and two of the methods compare against it a second time. Anyone reading one method has to go to the helper to learn what the default means.

There is also a real defect hiding in the two methods that return data. AddErrorInfo tests messageStatusInfo.TotalStatus != "1", and null satisfies that test, so a status object without a total value is treated as a failure and null is copied into the sequence status. Confirm and GetDeviceInfo then evaluate sequenceStatusInfo.TotalStatus.Equals("1"), which is an instance call on null.

Take a message status with TotalStatus null and one entry in its error list. Under the present lines, ChangeScreen returns a StatusInfo with a null TotalStatus and the converted entry, provided that entry converts. Confirm with the same status runs through the same merge, collects the same entry, and then throws NullReferenceException at the success check, so the error detail it has just gathered never reaches the caller. With the new lines Confirm compares with ==, gets false, skips the response conversion and returns exactly what ChangeScreen returns.

An ordinary failure is the second case worth writing down. With a TotalStatus of "2" and two error entries, of which one can be copied, the present code returns "2" and a list holding one entry, and resConfirm is not assigned. The new code gives the same: the status is handed on, the list is built from the entry for which AToB returns true, and the comparison with the success value is false. I pick "2" purely as some value other than "1"; I do not rely on what the device means by it.

The shape I want is a method that takes the message-layer status and returns a finished sequence-layer status. ToSequenceStatusInfo creates the object, gives it the success value, returns early for a null or successful message status, and otherwise carries the failure across. There is then no half-prepared object passing between two places, and no ref parameter. The five methods without response data shrink to returning the converted result of the call, and the two with data keep a local only because they must look at it before converting the response.

I consider going further and wrapping the message call itself in a generic helper that takes a delegate with a ref parameter. That would also absorb the creation of the response object. But it needs a custom delegate type, because the standard Func types cannot express ref, and it depends on the exact parameter types of the message-layer methods for inference. The gain is one line per method and the price is a call that is harder to read and to step through, so I leave the calls direct.

I also look at the line that copies FunctionVersion, since it repeats as well. It is a plain assignment with no decision in it, and pulling it into a shared member would require me to commit to a property type that these lines do not state. The repetition there cannot produce divergent behaviour in the way the status handling does, so it stays as it is.

The error entries get their own small method, ToSequenceErrorInfoList. The loop keeps its mechanics: a fresh sequence-layer StatusErrorInfo, AToB with the destination passed as an object by ref, and a Clone of the result going into the list. Entries that AToB refuses are still skipped. It would be tempting to do something about those, but I have no sound substitute to put in their place, and changing what the list contains would be a different request from this one.

The null cases around the list need care so that callers see the same thing as before. At present the sequence-layer ErrorInfoList is created only when the message status has both an ErrorInfoList and a StatusErrorInfo collection inside it. I keep both conditions in front of the conversion, so a failure without details still leaves the list as the StatusInfo constructor made it. A collection that exists but is empty, or whose entries all fail to convert, still yields an empty list and not a null one. The old code reused an existing list if the new StatusInfo came with one; assigning a fresh list is probably equivalent, because the object has just been constructed and any such list would be empty.

A null message status continues to count as success. That is a debatable choice, because it means Confirm goes on to convert the response message it created itself, but it is what AddErrorInfo does today and the callers probably depend on it. I say so in the comment on the early return, because a reader is more likely to question it once the condition is written as a positive test for success instead of a negated one for failure.

A missing TotalStatus, on the other hand, I pass along as null. Replacing it with an invented failure code would give callers a value the device never sent, and would alter what five of the methods return now. The cost is that a caller who writes TotalStatus.Equals("1") on the returned object can still trip over the null, but that is already so for those five, and the two data methods merely join them. The success value becomes the private constant SuccessStatus, used for the default, for the test of the message status and for the two checks before response conversion.

Some comments have to move with the code. The one in Confirm explains the default by reference to AddErrorInfo, which no longer exists under that name, and the one in GetDeviceInfo speaks of a merged error. The remark in StartStopPolling says that success stays unless a failing status arrives with errors, which is not accurate even now, since a failing TotalStatus is copied before the error list is examined. I let the explanation live beside the shared method and keep in each public method only what is specific to it, such as StartPrintJob mapping onto the message-layer StartJob.

Tests should fix the rule once per outcome and then check that the methods agree. For each method: a null status and a status of "1" both give TotalStatus "1"; a different value comes back unchanged with its convertible errors; a failing status without an error list returns without throwing. For Confirm and GetDeviceInfo, a null TotalStatus must return a status object instead of throwing, with the object passed by ref still being the one the caller supplied. It is also worth pinning the difference between an absent error collection and an empty one. These need a stand-in for the message layer behind m_Main, and whether MainControlManager permits that still has to be checked.

@@ -39,54 +39,66 @@
         /// </summary>
         private MessagePullBrowser4_12Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// TotalStatus value that stands for success in the message layer and in the sequence layer.
+        /// </summary>
+        private const string SuccessStatus = "1";
+
         public Sequence(MessagePullBrowser4_12Library.MainControlManager main)
         {
             m_Main = main;
         }
         /// <summary>
-        /// Add Error Information
-        /// </summary>
-        /// <param name="messageStatusInfo">Message Layer Status Info</param>
-        /// <param name="sequenceStatusInfo">Sequence Layer Status Info</param>
-        private void AddErrorInfo(MessagePullBrowser4_12Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
-        {
-            // Merges only failures: a null status or a TotalStatus of "1" leaves the sequence
-            // status untouched, so it stays "1" and callers treat the call as a success.
-            if(messageStatusInfo != null && 
-               messageStatusInfo.TotalStatus != "1")
+        /// Build the Sequence Layer Status Info that reports the result of one message call
+        /// </summary>
+        /// <param name="messageStatusInfo">Message Layer Status Info returned by the call</param>
+        /// <returns>Sequence Layer Status Info</returns>
+        private StatusInfo ToSequenceStatusInfo(MessagePullBrowser4_12Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            StatusInfo sequenceStatusInfo = new StatusInfo();
+            sequenceStatusInfo.TotalStatus = SuccessStatus;
+            // A null status counts as a success, just like a TotalStatus of SuccessStatus.
+            if(messageStatusInfo == null ||
+               messageStatusInfo.TotalStatus == SuccessStatus)
             {
-                // The message-layer status overwrites the sequence status, so a caller that checks
-                // for "1" after this call sees the failure.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                if(messageStatusInfo.ErrorInfoList == null ||
-                   messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+                return sequenceStatusInfo;
+            }
+
+            // Everything else is a failure. The value is handed on as it is and can be null, so
+            // compare it with == instead of calling a method on it.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            // Without error details from the message layer no error list is created.
+            if(messageStatusInfo.ErrorInfoList != null &&
+               messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
+            {
+                sequenceStatusInfo.ErrorInfoList = ToSequenceErrorInfoList(messageStatusInfo);
+            }
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
+        /// Convert the error entries of a failed message call
+        /// </summary>
+        /// <param name="messageStatusInfo">Message Layer Status Info that holds error entries</param>
+        /// <returns>Sequence Layer error list, empty when no entry could be converted</returns>
+        private SequencePullLibrary.IF.StatusInfoNS.ErrorInfoList ToSequenceErrorInfoList(MessagePullBrowser4_12Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            SequencePullLibrary.IF.StatusInfoNS.ErrorInfoList sequenceErrorInfoList = new SequencePullLibrary.IF.StatusInfoNS.ErrorInfoList();
+            foreach(MessagePullBrowser4_12Library.IF.StatusInfoNS.StatusErrorInfo orgInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                object orgObj = orgInfo;
+                object dstObj = new SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
+                // Each message-layer error is copied field by field into a sequence-layer error;
+                // when AToB returns false that entry is dropped without notice, so the list can be
+                // shorter than the device's list.
+                bool bRet = new Convert.CopyValue().AToB(orgObj, ref dstObj);
+                if(bRet == true)
                 {
-                    return;
+                    // The added entry is a clone of the converted object rather than dstObj itself.
+                    sequenceErrorInfoList.Add(((SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)dstObj).Clone());
                 }
-                // Created lazily so a successful call returns a StatusInfo whose ErrorInfoList may
-                // still be null.
-                if(sequenceStatusInfo.ErrorInfoList == null)
-                {
-                    sequenceStatusInfo.ErrorInfoList = new SequencePullLibrary.IF.StatusInfoNS.ErrorInfoList();
-                }
-                foreach(MessagePullBrowser4_12Library.IF.StatusInfoNS.StatusErrorInfo orgInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                {
-                    object orgObj = orgInfo;
-                    object dstObj = new SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                    // Each message-layer error is copied field by field into a sequence-layer
-                    // error; when AToB returns false that entry is dropped without notice, so the
-                    // list can be shorter than the device's list.
-                    bool bRet = new Convert.CopyValue().AToB(orgObj, ref dstObj);
-                    if(bRet == true)
-                    {
-                        // The added entry is a clone of the converted object rather than dstObj
-                        // itself.
-                        SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo converted = ((SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)dstObj).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(converted);
-                    }
-                }
-            }
-
+            }
+            return sequenceErrorInfoList;
         }
 		/// <summary>
         /// Confirm
@@ -105,16 +117,11 @@
 
             // Create instance of return message.
             AppResExtConfirm messageResConfirm = new AppResExtConfirm();
-            // Create error information.
-            StatusInfo sequenceStatusInfo = new StatusInfo();
-            // "1" is the success value; it stays unless AddErrorInfo copies in a failing status
-            // from the message layer.
-            sequenceStatusInfo.TotalStatus = "1";
 
             // Call Message Pull.
-            AddErrorInfo(m_Main.AppReqExtConfirm(messageReqConfirm, ref messageResConfirm), ref sequenceStatusInfo);
+            StatusInfo sequenceStatusInfo = ToSequenceStatusInfo(m_Main.AppReqExtConfirm(messageReqConfirm, ref messageResConfirm));
             // Success Process on SDK
-            if(sequenceStatusInfo.TotalStatus.Equals("1")){
+            if(sequenceStatusInfo.TotalStatus == SuccessStatus){
                 // Convert message structure to function parameter.
                 resConfirm = Convert.ConfirmParameter.ToResSdkIF(messageResConfirm);
             }
@@ -138,15 +145,11 @@
 
             // Create instance of return message.
             AppResExtGetDeviceInfo messageResGetDeviceInfo = new AppResExtGetDeviceInfo();
-            // Create error information.
-            StatusInfo sequenceStatusInfo = new StatusInfo();
-            // Same success convention as Confirm: only a merged error changes this from "1".
-            sequenceStatusInfo.TotalStatus = "1";
 
             // Call Message Pull.
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(messageReqGetDeviceInfo, ref messageResGetDeviceInfo), ref sequenceStatusInfo);
+            StatusInfo sequenceStatusInfo = ToSequenceStatusInfo(m_Main.AppReqExtGetDeviceInfo(messageReqGetDeviceInfo, ref messageResGetDeviceInfo));
             // Success Process on SDK
-            if(sequenceStatusInfo.TotalStatus.Equals("1")){
+            if(sequenceStatusInfo.TotalStatus == SuccessStatus){
                 // Convert message structure to function parameter.
                 deviceInfo = Convert.DeviceInfoParameter.ToResSdkIF(messageResGetDeviceInfo);
             }
@@ -170,15 +173,10 @@
 
             // Create instance of return message.
             AppResExtChangeScreen messageResChangeScreen = new AppResExtChangeScreen();
-            // Create error information.
-            StatusInfo sequenceStatusInfo = new StatusInfo();
-            // No response data is converted here; the response message is used only to carry the
-            // call.
-            sequenceStatusInfo.TotalStatus = "1";
-
-            // Call Message Pull.
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(messageReqChangeScreen, ref messageResChangeScreen), ref sequenceStatusInfo);
-            return sequenceStatusInfo;
+
+            // Call Message Pull. No response data is converted here; the response message is used
+            // only to carry the call.
+            return ToSequenceStatusInfo(m_Main.AppReqExtChangeScreen(messageReqChangeScreen, ref messageResChangeScreen));
         }
 
 		/// <summary>
@@ -196,15 +194,10 @@
 
             // Create instance of return message.
             AppResExtCloseApplication messageResCloseApplication = new AppResExtCloseApplication();
-            // Create error information.
-            StatusInfo sequenceStatusInfo = new StatusInfo();
-            // As with ChangeScreen, only the status is returned; the response message is
-            // discarded.
-            sequenceStatusInfo.TotalStatus = "1";
-
-            // Call Message Pull.
-            AddErrorInfo(m_Main.AppReqExtCloseApplication(messageReqCloseApplication, ref messageResCloseApplication), ref sequenceStatusInfo);
-            return sequenceStatusInfo;
+
+            // Call Message Pull. As with ChangeScreen, only the status is returned; the response
+            // message is discarded.
+            return ToSequenceStatusInfo(m_Main.AppReqExtCloseApplication(messageReqCloseApplication, ref messageResCloseApplication));
         }
         
         /// <summary>
@@ -222,14 +215,10 @@
 
             // Create instance of return message.
             AppResExtSetJobReceiptState messageResSetJobReceiptState = new AppResExtSetJobReceiptState();
-            // Create error information.
-            StatusInfo sequenceStatusInfo = new StatusInfo();
-            // Only the status reaches the caller; nothing from the response is mapped back.
-            sequenceStatusInfo.TotalStatus = "1";
-
-            // Call Message Pull.
-            AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(messageReqSetJobReceiptState, ref messageResSetJobReceiptState), ref sequenceStatusInfo);
-            return sequenceStatusInfo;
+
+            // Call Message Pull. Only the status reaches the caller; nothing from the response is
+            // mapped back.
+            return ToSequenceStatusInfo(m_Main.AppReqExtSetJobReceiptState(messageReqSetJobReceiptState, ref messageResSetJobReceiptState));
         }
 
 		/// <summary>
@@ -247,15 +236,10 @@
 
             // Create instance of return message.
             AppResExtStartJob messageResStartPrintJob = new AppResExtStartJob();
-            // Create error information.
-            StatusInfo sequenceStatusInfo = new StatusInfo();
-            // The SDK-side name StartPrintJob maps onto the message-layer StartJob request and
-            // response.
-            sequenceStatusInfo.TotalStatus = "1";
-
-            // Call Message Pull.
-            AddErrorInfo(m_Main.AppReqExtStartJob(messageReqStartPrintJob, ref messageResStartPrintJob), ref sequenceStatusInfo);
-            return sequenceStatusInfo;
+
+            // Call Message Pull. The SDK-side name StartPrintJob maps onto the message-layer
+            // StartJob request and response.
+            return ToSequenceStatusInfo(m_Main.AppReqExtStartJob(messageReqStartPrintJob, ref messageResStartPrintJob));
         }
 
 		/// <summary>
@@ -273,14 +257,9 @@
 
             // Create instance of return message.
             AppResExtStartStopPolling messageResStartStopPolling = new AppResExtStartStopPolling();
-            // Create error information.
-            StatusInfo sequenceStatusInfo = new StatusInfo();
-            // Success stays "1" unless the polling call reports a failing status with errors.
-            sequenceStatusInfo.TotalStatus = "1";
-
-            // Call Message Pull.
-            AddErrorInfo(m_Main.AppReqExtStartStopPolling(messageReqStartStopPolling, ref messageResStartStopPolling), ref sequenceStatusInfo);
-            return sequenceStatusInfo;
+
+            // Call Message Pull. A failing status is returned even when it carries no errors.
+            return ToSequenceStatusInfo(m_Main.AppReqExtStartStopPolling(messageReqStartStopPolling, ref messageResStartStopPolling));
         }
     }
 }
